Applying a saved favorite to a linear bolt array spells out the same conversion from stored distance items to array distances twice, once for the horizontal and once for the vertical direction. The two copies can drift apart unnoticed. The conversion should exist in one place, and it should be plain that the array itself is never swapped. Results for users must stay exactly as they are.

ApplyDistances takes both payload lists and the array, and for each direction it empties the current list, turns every ParameterItem into a new Parameter from its Value, and installs the result. The Select and ToList expression is therefore written twice, differing only in _dH and _dV. If someone later has to carry more than Value across, both lines need the same correction, and forgetting one gives an array whose horizontal and vertical distances are restored by different rules.

The signature is awkward too. The array is passed by ref, which tells a reader that the method may replace it, yet nothing in the body assigns variableManager; it only calls methods on it. The two list parameters also have the same type and sit side by side, so swapping them at the call would compile and quietly exchange the directions. If the four get and set calls sit directly in ApplyLinearBoltArrayFavorite, the ref disappears and each payload property stands next to the setter it feeds. What remains worth sharing is the conversion, a small function from items to a list of Parameter, which I call ToDistances.

I consider one helper that also does the emptying and installing, called once per direction. It would need the current list plus a delegate for the setter, which is more machinery than the two short calls it would hide. Simply dropping ref and keeping ApplyDistances would fix the misleading signature but leave the repeated expression. I also keep the Clear calls, although they look redundant before a new list is installed: other code probably could hold a reference to the old list, and today that list ends up empty. Removing them would be a behaviour change that nobody asks for here.

With DistancesH holding items valued 50 and 70 and DistancesV holding one item valued 40, the present lines install a horizontal list of two Parameter objects built from 50 and 70, and a vertical list of one built from 40. The new lines give the same lists in the same order, whatever the array held before. Empty payload lists still give empty distance lists. If DistancesV is null, the horizontal list is already installed and the old vertical list already emptied when Select throws its ArgumentNullException; that sequence is the same afterwards, because each conversion still runs after its own Clear.

The favorite window calls ApplyLinearBoltArrayFavorite with the array and a payload that may be null, and its signature does not move, so nothing there has to follow. The remark about emptying the old list moves along with the Clear calls. A test should use different lengths and values for the two directions, so that a mix-up shows, and check that each resulting list matches its payload in count and order. It should also keep a reference to the previous lists and check that they are empty afterwards.

@@ -31,7 +31,11 @@
             variableManager.GetCircleDiameter().Value = payload.PartialCircleDiameter.Value;
             // Both distance lists are rebuilt from the payload, so their lengths follow it: three
             // payload items give three distances, whatever the count was before.
-            ApplyDistances(payload.DistancesH, payload.DistancesV, ref variableManager);
+            // In each direction the old list is emptied before the new one is installed.
+            variableManager.GetHorizontalDistances().Clear();
+            variableManager.SetHorizontalDistances(ToDistances(payload.DistancesH));
+            variableManager.GetVerticalDistances().Clear();
+            variableManager.SetVerticalDistances(ToDistances(payload.DistancesV));
             if (payload.LongholeVarsCollection != null)
             {
                 // The loop runs over the array's own B() count and reads the payload collection at
@@ -46,14 +50,11 @@
             payload.ConnectingElementsVariables.ToConnectingElementsVars(variableManager.A());
         }
 
-        private static void ApplyDistances(List<Parameters2.ParameterItem> _dH, List<Parameters2.ParameterItem> _dV, ref BoltVariables.LinearBoltArray variableManager)
+        // Builds a new list with one distance per payload item, in the order of the items. Only the
+        // value of an item is carried over. Both directions use this same conversion.
+        private static List<Parameter> ToDistances(List<Parameters2.ParameterItem> items)
         {
-            // The old list is emptied before a new list built from the payload values is
-            // installed.
-            variableManager.GetHorizontalDistances().Clear();
-            variableManager.SetHorizontalDistances(_dH.Select(_ => new Parameter(_.Value)).ToList());
-            variableManager.GetVerticalDistances().Clear();
-            variableManager.SetVerticalDistances(_dV.Select(_ => new Parameter(_.Value)).ToList());
+            return items.Select(item => new Parameter(item.Value)).ToList();
         }
     }
 }
